Menu navigation and scrolling repeat faster the longer a stick direction is held, but a direction that has been let go does not always lose its built-up hold time. If the other axis is the stronger one when the stick leaves that direction, or the release happens while menu stick input is not being read, the old hold time survives. The next press then races through entries as if the stick had never been released. Releasing a direction should always restart its repeat speed, for both sticks, while a direction that is still held keeps its build-up.

The held times exist so that a stick pushed in one direction repeats faster as the hold goes on. PopulateJoypadInput does two jobs for each direction: beyond the deadzone it offers an event and calls AddDirectionHeld or AddScrollHeld, and otherwise it falls into an else that calls ClearDirectionHeld or ClearScrollHeld. The trouble is where those else branches sit. They are nested inside the blocks for the dominant axis, so a direction is only reset on frames where its own axis is at least as strong as the other one.

The existing comment even spells this out: with x at 0.7 and y at 0.3, only the horizontal block runs and the vertical held times are left as they were. That is harmless if y is still meaningfully pushed, but it is wrong if y has dropped inside the deadzone. At that point Up and Down are no longer held, and nothing says so to their entries.

Take a deadzone of 0.5 as an example. The player holds Right at (1, 0) until its held time is 1.2 seconds, then rolls the stick to (0.1, 0.9) and stays there for a second. The vertical block wins on every one of those frames, so Right keeps 1.2. When the stick rolls back to (1, 0), Right is beyond the deadzone at once, its clear is skipped, and the time grows on from 1.2. The repeat gap is probably picked from that number, so the new press starts at the fast end. With the new code, the first frame at (0.1, 0.9) sees x at or below 0.5 and sets Right to zero, so the return to Right counts from nothing.

Rolling is not even required. A stick at rest rarely reads a perfect zero. If it settles at (0.01, 0.03) between two sampled frames, the vertical axis is dominant and Right again keeps its 1.2 seconds through the whole pause. After the change both axes are inside the deadzone on that frame, and all four directions of that stick go to zero.

The second gap is time itself. The clears only happen when PopulateJoypadInput gets as far as its axis checks, and Update does not get there on every frame: no registered root, the mouse as the last controller, or suppressed input all keep it from running. A release in such a stretch goes unnoticed, and if the next polled frame already has the stick pushed the same way, the stale time carries on. The crafting and bestiary screens both suppress UI input briefly, so these stretches are part of normal use.

So I want the reset to be its own step, separate from event creation. ClearReleasedHeldTimes reads both sticks, compares all four directions of each against the deadzone and clears the ones that are not pushed. Update calls it ahead of the check for registered roots, so it runs on the frames that skip polling as well. The eight else branches then have no work left and go away, which leaves PopulateJoypadInput with only the offering of events and the growing of times.

One simpler idea is to zero the whole losing axis whenever the other is dominant. I don't want that, because a stick held near a diagonal, wobbling between (0.7, 0.75) and (0.75, 0.7), would flip dominance constantly and wipe each side in turn, so neither would ever build up. With the deadzone as the only test, both stay pushed and both keep their times. Another idea is to zero everything whenever input is suppressed, but that would slow down a player who never let go during a one-frame suppression. Checking the real stick position answers both cases with the same rule.

The boundaries have to match what is there now. Today Right grows when x is strictly greater than the deadzone and clears otherwise, so the new test clears at x less than or equal to it. Left mirrors that with x greater than or equal to the negative deadzone, and the vertical pair follows the same pattern. Clearing before the events are offered changes nothing for the direction being pushed, because that direction is never among those cleared.

Since the new step can run on frames where polling would not, it returns early when playerInput is null. The cost is four axis reads per frame, which is negligible. Time does not grow on frames that are not polled; a direction still held through them simply resumes where it stopped. The comment with the 0.7 and 0.3 example becomes false about the vertical times, so it needs rewording.

A test should drive the axes and look at the held times or the resulting repeat gap. It should cover Right held, then a roll to Up and back, expecting a fresh start; a release while the mouse is active or input is suppressed, expecting the same; a steady diagonal beyond the deadzone, expecting both times to survive; and a value exactly on the deadzone, expecting a reset. Each case deserves a twin on the scroll stick, since it has its own table.

@@ -619,27 +619,19 @@
                 {
                     // Example: x = 0.7 and y = 0.3 run only this horizontal block. If 0.7 passes
                     // the deadzone, a Right event is offered and Right's held time grows by this
-                    // frame's unscaled delta, while Left's is reset. The vertical held times are
-                    // left as they were.
+                    // frame's unscaled delta. Directions inside the deadzone, on either axis, were
+                    // already reset by ClearReleasedHeldTimes.
                     if ( x > Singleton<GlobalVars>.Instance.menuControlsDeadZone )
                     {
                         CreateSingleInputEvent( Action.Menu_Horizontal, UIKeyState.Pressed, UIAxisDirection.Positive );
                         AddDirectionHeld( UIDirection.Right );
                     }
-                    else
-                    {
-                        ClearDirectionHeld( UIDirection.Right );
-                    }
 
                     if ( x < -Singleton<GlobalVars>.Instance.menuControlsDeadZone )
                     {
                         CreateSingleInputEvent( Action.Menu_Horizontal, UIKeyState.Pressed, UIAxisDirection.Negative ) ;
                         AddDirectionHeld( UIDirection.Left );
                     }
-                    else
-                    {
-                        ClearDirectionHeld( UIDirection.Left );
-                    }
                 }
                 
                 if ( Math.Abs( x ) <= Math.Abs( y ) )
@@ -650,19 +642,11 @@
                         CreateSingleInputEvent( Action.Menu_Vertical, UIKeyState.Pressed, UIAxisDirection.Negative );
                         AddDirectionHeld( UIDirection.Down );
                     }
-                    else
-                    {
-                        ClearDirectionHeld( UIDirection.Down );
-                    }
 
                     if ( y > Singleton<GlobalVars>.Instance.menuControlsDeadZone )
                     {
                         CreateSingleInputEvent( Action.Menu_Vertical, UIKeyState.Pressed, UIAxisDirection.Positive );
                         AddDirectionHeld( UIDirection.Up );
-                    }
-                    else
-                    {
-                        ClearDirectionHeld( UIDirection.Up );
                     }
                 }
 
@@ -678,20 +662,12 @@
                         CreateSingleInputEvent( Action.Menu_Scroll_Horizontal, UIKeyState.Pressed, UIAxisDirection.Positive );
                         AddScrollHeld( UIDirection.Right );
                     }
-                    else
-                    {
-                        ClearScrollHeld( UIDirection.Right );
-                    }
 
                     if ( x < -Singleton<GlobalVars>.Instance.menuControlsDeadZone )
                     {
                         CreateSingleInputEvent( Action.Menu_Scroll_Horizontal, UIKeyState.Pressed, UIAxisDirection.Negative );
                         AddScrollHeld( UIDirection.Left );
                     }
-                    else
-                    {
-                        ClearScrollHeld( UIDirection.Left );
-                    }
                 }
 
                 if ( Math.Abs( x ) <= Math.Abs( y ) )
@@ -701,22 +677,40 @@
                         CreateSingleInputEvent( Action.Menu_Scroll_Vertical, UIKeyState.Pressed, UIAxisDirection.Negative );
                         AddScrollHeld( UIDirection.Down );
                     }
-                    else
-                    {
-                        ClearScrollHeld( UIDirection.Down );
-                    }
 
                     if ( y > Singleton<GlobalVars>.Instance.menuControlsDeadZone )
                     {
                         CreateSingleInputEvent( Action.Menu_Scroll_Vertical, UIKeyState.Pressed, UIAxisDirection.Positive );
                         AddScrollHeld( UIDirection.Up );
                     }
-                    else
-                    {
-                        ClearScrollHeld( UIDirection.Up );
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the held time of every navigation and scroll direction that is inside the
+        /// deadzone, whichever axis is dominant. A direction that is still pushed keeps its time.
+        /// </summary>
+        private void ClearReleasedHeldTimes()
+        {
+            if ( playerInput == null ) return;
+
+            float deadZone = Singleton<GlobalVars>.Instance.menuControlsDeadZone;
+            float x = playerInput.GetAxis( Action.Menu_Horizontal );
+            float y = playerInput.GetAxis( Action.Menu_Vertical );
+
+            if ( x <= deadZone ) ClearDirectionHeld( UIDirection.Right );
+            if ( x >= -deadZone ) ClearDirectionHeld( UIDirection.Left );
+            if ( y <= deadZone ) ClearDirectionHeld( UIDirection.Up );
+            if ( y >= -deadZone ) ClearDirectionHeld( UIDirection.Down );
+
+            x = playerInput.GetAxis( Action.Menu_Scroll_Horizontal );
+            y = playerInput.GetAxis( Action.Menu_Scroll_Vertical );
+
+            if ( x <= deadZone ) ClearScrollHeld( UIDirection.Right );
+            if ( x >= -deadZone ) ClearScrollHeld( UIDirection.Left );
+            if ( y <= deadZone ) ClearScrollHeld( UIDirection.Up );
+            if ( y >= -deadZone ) ClearScrollHeld( UIDirection.Down );
         }
 
         /// <summary>
@@ -1126,6 +1120,10 @@
                 UpdateControlArtType( detectedArtType );
             }
 
+            // Releases must be noticed even on frames that skip PopulateJoypadInput: with no roots,
+            // with the mouse as the last controller, or while input is suppressed.
+            ClearReleasedHeldTimes();
+
             if ( m_uiRoots.Count > 0 )
             {
                 if ( m_currentUIFocus == null )
